For a circular outlet under head, the project grid only accepts the opening's area, so anyone who knows the pipe diameter has to work out the area by hand. Let users enter and read the diameter in metres too, only for that emptying type, always consistent with the area.

The outlet opening is held as one number, `Area`, and `getHideProperties` shows it only when `Svuotamento` contains "circolare". A circular hole is normally specified by its diameter, so a 0.2 m outlet has to be converted by hand to about 0.0314 m² before it can be typed in. Rounding that to 0.03 actually describes a hole of about 0.195 m, and nothing in the grid reveals the difference.

I will add a `Diametro` property next to `Area` and keep `Area` as the only stored value. The setter writes π·d²/4 into the "Area" variable, and the getter derives the diameter from `Area`. Storing the diameter as its own variable would create two values that can disagree, and projects already saved with an area would open with a diameter of 0. With a derived value, whatever reads `Area` keeps working, and that probably includes the outflow calculation. Entering 0.2 stores about 0.0314159, and an existing area of 0.05 reads back as a diameter of about 0.252.

The getter returns 0 when `Area` is zero or negative, because a negative area would otherwise make `Math.Sqrt` return NaN. A negative diameter is squared, so -0.2 stores the same area as 0.2 and reads back as positive, which I accept. The round trip through the square root can leave a tiny floating-point residue, so I use `selneNorDoubleConverter`, which probably takes care of number formatting in the grid.

The new property needs the same visibility rule as `Area`, otherwise it would appear for weirs and gates. `csiProgettoInvarianzaPiogge` appends the base list to its own hidden properties, so it follows the same rule without changes. A test should pin the stored area for a diameter of 0.2, the diameter read from an area of 0.05, the 0 result for an empty area, and that "Diametro" is hidden exactly when "Area" is. It still has to be checked by hand that the grid redraws one field after the other is edited.

@@ -273,6 +273,24 @@
         }
 
         [SdM(uSdM.m, uSdM.m)]
+        [System.ComponentModel.DisplayName("Diametro bocca di uscita")]
+        [System.ComponentModel.Description("Diametro della bocca di uscita circolare")]
+        [System.ComponentModel.Category(catProgetto)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Diametro
+        {
+            get
+            {
+                // Derived from Area, the only stored value. It is 0 when Area is not positive.
+                return Area > 0 ? Math.Sqrt(4 * Area / Math.PI) : 0;
+            }
+            set
+            {
+                setVar("Area", Math.PI * value * value / 4);
+            }
+        }
+
+        [SdM(uSdM.m, uSdM.m)]
         [System.ComponentModel.DisplayName("Battente idrico")]
         [System.ComponentModel.Description("Battente idrico")]
         [System.ComponentModel.Category(catProgetto)]
@@ -375,6 +393,7 @@
             if (!Svuotamento.Contains("Thompson")) res.Add("Alfa");
             if (!Svuotamento.Contains("Bazin") && !Svuotamento.Contains("paratoia")) res.Add("L");
             if (!Svuotamento.Contains("circolare")) res.Add("Area");
+            if (!Svuotamento.Contains("circolare")) res.Add("Diametro");
             if (!Svuotamento.Contains("larga soglia")) res.Add("b");
             if (!Svuotamento.Contains("paratoia")) res.Add("ap");
             if (Svuotamento.Contains("costante")) res.Add("H");
